The cloud field tests mostly check a single pass against a fresh store. Nothing shows that pulling an event a second time into the same store leaves one copy of its races. Nothing shows that what was pulled is still there when the store file is opened again. Pushing a race that has no desk entrants is never tried. Dan's record on the cloud is never looked at. The course check would still pass if Gate were sent twice or Summit went missing. These are the repeat and empty cases a race-day operator hits, so the tests should pin each one down.

The collection drives the local side, meaning FieldPuller, DeskPusher, CoursePusher and GunPusher, against the cloud stand-in. It then reads the results back, either from the SqliteReadStore or through the signed-in CloudHolds helper. Each test builds a fresh store from CloudStandIn.NewStorePath(). As a result, every check describes a first contact between a new store and the cloud.

The pull test first asserts that event 1 is listed. It then compares one PullAsync(1) result against new FieldPullResult(2, 1, 1, 2, 3, null) and checks that HeldRaces(1) gives "10K" then "5K". It never looks at the store before the pull, so it cannot tell a store that was empty from one that already held the races. It also never pulls twice. On race day an operator will pull the same event again to pick up late changes. If a second pull appended rows instead of replacing them, HeldRaces(1) would list four races, and none of these tests would notice. The store is also only read through the same SqliteReadStore object that wrote it. The path variable is there, yet nothing reopens it to show that the races were written to the file.

I want three things here. First, a check that the fresh store holds nothing for event 1 before the pull. Second, a separate test that pulls event 1 twice and compares the two results with each other. Third, in that same test, the race list read from the first store and from a second SqliteReadStore opened on the same path. Comparing the two results with each other avoids hard-coding the counts a second time. The first test already pins the exact numbers, so the new test only has to say that a repeat pull reports the same thing. I keep this in its own test and not inside the first one, so a failure names the repeat case directly.

The desk test covers three entrants: Cara with everything, Dan with nothing, and Eve with a refused number. It checks Eve once on the cloud and Cara's number, wave, category and chip. Dan only appears through sent.NoBirthDate. His record on the cloud is never fetched, so a push that dropped him, or gave him a made-up chip, would pass. I add a lookup for family name "Moss". It asserts race number 89, an entry in wave 211 like Cara's, and an empty "chips" array. The empty array is the case worth pinning, because he was entered with a null chip. The JsonElement calls GetProperty and GetInt32, which the test already uses, and GetArrayLength are enough here.

Nothing tries DeskPusher.PushAsync on a race where nobody was added at the desk. The repeat push in the desk test comes close, but it runs after entrants were sent, so it does not cover a store with no desk entrants at all. I add a test that pulls event 2 and pushes race 21 straight away. It expects Added 0, Error null and an empty NoBirthDate. This push sends nothing, so it does not change what the cloud holds for event 2. That matters because the tests share one stand-in.

The shared stand-in limits what I can add. The course and gun tests both assert the cloud's state before they change it. The course result expects exactly one point added and one left alone. The gun result expects the old start to be 10:00:00. Any new test that pushes a course or a gun for event 2 would make those expectations depend on test order. So I add no new course or gun pushes. I sharpen only what the existing course test reads back.

Today the course test ends with Assert.Contains over the timing points, matching name "Gate" and MAC "0D0E0F". Contains is satisfied even if Gate appears twice. It also says nothing about Summit, even though the comment claims the Summit binding is left as the cloud already holds it. I replace it with Assert.Single on name "Gate" followed by the MAC check, which is strictly stronger than the present check. I also add Assert.Single on name "Summit", so the claim in the comment is actually tested.

Take the pull case with example values. Under the present lines, a store that duplicated on a second pull would never be caught, because only one pull is made. Under the new lines, pulling twice must give a second FieldPullResult equal to the first. Against the first test that is (2, 1, 1, 2, 3, null). HeldRaces(1) must still give exactly ["10K", "5K"], both on the first store and on a store reopened from the same path. A doubled store would give ["10K", "5K", "10K", "5K"] or similar and fail.

For the course case, suppose a push sent Gate as a new point without matching it to an existing one. The present Contains would find one of the two Gate rows and pass, while the new Single fails. If Summit were removed, the present test would pass and the new Summit check fails.

Opening a second SqliteReadStore while the first is still open should be fine for SQLite reads. Both are disposed by their using declarations at the end of the test. The empty desk push has one edge to note: a race whose field has been pulled but has no local entrants should go through without error, and that is exactly what the new test asserts. If DeskPusher instead reported something in Error for an empty race, the test would expose it. That would be a real behaviour to decide on, not something to hide.

The summary comment on the class lists what the collection covers. It says nothing about repeat pulls or empty pushes, so I extend it to mention them. The existing comment above the course read-back stays true. The comment inside the new pull test says why equal results are expected, so the intent is clear without reading FieldPuller.

No existing assertion is dropped or loosened. The only replaced check, Contains on Gate, becomes Single plus the same MAC comparison. Every call the new lines make, apart from GetArrayLength and Assert.Empty, already appears in the file: PullAsync, HeldRaces, PushAsync, CloudHolds, NewStorePath and the other JsonElement accessors. No new imports are needed.

@@ -8,7 +8,8 @@
 
 namespace Outreach.Tests.Cloud;
 
-/// <summary>The field pulled from the cloud, and the desk, course and wave starts sent back (event 2 takes the sends).</summary>
+/// <summary>The field pulled from the cloud, and the desk, course and wave starts sent back (event 2 takes the sends).
+/// Pulling again and pushing a race with no desk entrants are covered too.</summary>
 [Collection("cloud")]
 public class FieldTests(CloudStandIn cloud)
 {
@@ -29,6 +30,8 @@
         var path = CloudStandIn.NewStorePath();
         using var store = new SqliteReadStore(path);
         var puller = new FieldPuller(Settings, store);
+        // A fresh store holds nothing for event 1 until it is pulled.
+        Assert.Empty(store.HeldRaces(1));
 
         // AvailableEvent is compared by value, so the id, name, place and start text must all
         // match one listed event.
@@ -38,6 +41,24 @@
         Assert.Equal(new FieldPullResult(2, 1, 1, 2, 3, null), await puller.PullAsync(1));
         // Both races of event 1 are held, in this order.
         Assert.Equal(["10K", "5K"], store.HeldRaces(1).Select(r => r.Name));
+    }
+
+    [Fact]
+    public async Task PullingTheSameEventAgainKeepsOneCopy()
+    {
+        var path = CloudStandIn.NewStorePath();
+        using var store = new SqliteReadStore(path);
+        var puller = new FieldPuller(Settings, store);
+
+        var first = await puller.PullAsync(1);
+        // A second pull of an event the store already holds reports the same counts as the first,
+        // because the field is replaced rather than added to.
+        Assert.Equal(first, await puller.PullAsync(1));
+        // The races are still held once each, in the same order.
+        Assert.Equal(["10K", "5K"], store.HeldRaces(1).Select(r => r.Name));
+        // A store opened afresh on the same file holds the same races.
+        using var reopened = new SqliteReadStore(path);
+        Assert.Equal(["10K", "5K"], reopened.HeldRaces(1).Select(r => r.Name));
     }
 
     [Fact]
@@ -71,6 +92,25 @@
         // Cara's first entry is in wave 211 with the category given at the desk.
         Assert.Equal((211, "F40"), (cara.GetProperty("entries")[0].GetProperty("wave_id").GetInt32(), cara.GetProperty("entries")[0].GetProperty("category_name").GetString()));
         Assert.Equal("C0FFEE", cara.GetProperty("chips")[0].GetProperty("chip_code").GetString());
+        var dan = Assert.Single(held, e => e.GetProperty("family_name").GetString() == "Moss");
+        Assert.Equal(89, dan.GetProperty("race_number").GetInt32());
+        Assert.Equal(211, dan.GetProperty("entries")[0].GetProperty("wave_id").GetInt32());
+        // Dan was given no chip at the desk, so the cloud holds none for him.
+        Assert.Equal(0, dan.GetProperty("chips").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task SendsNothingForARaceWithNoDeskEntrants()
+    {
+        using var store = new SqliteReadStore(CloudStandIn.NewStorePath());
+        await new FieldPuller(Settings, store).PullAsync(2);
+
+        var sent = await new DeskPusher(Settings, store).PushAsync(21);
+
+        // With no one added at the desk there is nothing to send, nothing to refuse and no one
+        // without a birth date.
+        Assert.Equal((0, null), (sent.Added, sent.Error));
+        Assert.Empty(sent.NoBirthDate);
     }
 
     [Fact]
@@ -89,8 +129,12 @@
         Assert.Equal(new CoursePushResult(1, 1, result.Names, null), result);
         // Only Gate is named, so the Summit binding is left as the cloud already holds it.
         Assert.Equal(["Gate on 0D0E0F"], result.Names);
-        Assert.Contains((await CloudHolds("api/events/2/timing-points")).EnumerateArray(),
-            p => p.GetProperty("name").GetString() == "Gate" && p.GetProperty("device_mac_hex").GetString() == "0D0E0F");
+        var points = (await CloudHolds("api/events/2/timing-points")).EnumerateArray().ToList();
+        // Gate is held once, on the device it was bound to.
+        var gate = Assert.Single(points, p => p.GetProperty("name").GetString() == "Gate");
+        Assert.Equal("0D0E0F", gate.GetProperty("device_mac_hex").GetString());
+        // Summit is still held, and only once.
+        Assert.Single(points, p => p.GetProperty("name").GetString() == "Summit");
     }
 
     [Fact]
